The four messages that select a library unit or a node explorer board or device spell out their payload several times over. Some of that text sits on the identifier constant, not on the message it describes. Payload descriptions can drift apart, and a developer dispatching a message gets no help from it. State each payload once, with its description on the message itself. Runtime behaviour must not change.

Each of the four selection records has its payload written in three places. The positional parameter list is the real definition. A ctor comment above it repeats that list word for word, and the summary further down paraphrases it again. That last summary is attached to the `_Id` constant although its text is about the message: "SelectNodeExplorerBoard names a board alone." tells me nothing about an integer. The parameter lists also use full namespaces, so `SelectNodeExplorerDevice` is a very long line whose only interesting content is two type names.

The cost is in maintenance. If a parameter is added to `SelectLibraryUnit`, the compiler checks only the signature; the ctor comment and the misplaced summary can quietly go stale. The view models build these messages with calls such as `new Message.SelectLibraryUnit(projectFilePath, unitId)`, and someone writing such a call looks up the record, not an internal constant. So I want the summary on the record, the ctor comment gone, and the signature short enough to read at a glance. The summaries keep their wording, because they are accurate and the contrast between the built-in and the project-based unit selection is worth having.

I considered going further and folding the `_Id` constants away by passing the tags straight to the base constructor, as some other messages do. The constants are internal, so other code in the assembly may use them, for instance as case labels, and removing them could break that. They stay with the same names and values, and each record still passes its own one to `Message`. A shared base record for the selection messages is no better: their payloads differ, and an extra level of inheritance would cost more than it saves. I keep to the selection messages; `ShowProjectMessages`, which comes next, has the same kind of ctor comment and can be treated separately.

The one thing that can go wrong is name resolution. `FileSystemPath`, `UnitId`, `BoardId` and `DeviceId` must resolve to the same types without their namespaces. They probably do through the imports, and an ambiguous or missing name would most likely show up as a compile error. A parameter that shares its type's name, such as `UnitId UnitId`, is fine in C#, because the type position looks up types only.

For a concrete case, `new Message.SelectNodeExplorerDevice(BoardId, DeviceId)` gives today a message holding those two values with the identifier `_SelectNodeExplorerDeviceTag`, and it gives exactly that afterwards. What differs is documentation: `SelectNodeExplorerBoard` has no summary of its own today, and afterwards it carries "SelectNodeExplorerBoard names a board alone.", while its constant carries none. There is no new behaviour to test, so a clean build is the main check. If a test is wanted, it should pin the parameter order of the two-argument messages and the equality of two messages built from equal values.

@@ -44,41 +44,37 @@
         /// </summary>
         internal const int ReloadProject_Id = _ReloadProjectTag;
 
-        //ctor: (Drarelix.Viper.Model.UnitId UnitId)
-        public sealed record SelectBuiltInLibraryUnit (Drarelix.Viper.Model.UnitId UnitId)
-            : Message (SelectBuiltInLibraryUnit_Id);
-
         /// <summary>
         /// SelectBuiltInLibraryUnit carries only a UnitId, unlike SelectLibraryUnit, which also
         /// names a project file.
         /// </summary>
+        public sealed record SelectBuiltInLibraryUnit (UnitId UnitId)
+            : Message (SelectBuiltInLibraryUnit_Id);
+
         internal const int SelectBuiltInLibraryUnit_Id = _SelectBuiltInLibraryUnitTag;
-
-        //ctor: (Brirotra.FileSystemPath ProjectFilePath, Drarelix.Viper.Model.UnitId UnitId)
-        public sealed record SelectLibraryUnit (Brirotra.FileSystemPath ProjectFilePath, Drarelix.Viper.Model.UnitId UnitId)
-            : Message (SelectLibraryUnit_Id);
 
         /// <summary>
         /// SelectLibraryUnit's payload pairs a project file path with a unit id.
         /// </summary>
+        public sealed record SelectLibraryUnit (FileSystemPath ProjectFilePath, UnitId UnitId)
+            : Message (SelectLibraryUnit_Id);
+
         internal const int SelectLibraryUnit_Id = _SelectLibraryUnitTag;
-
-        //ctor: (Drarelix.Viper.Model.HardwareDevices.Boards.BoardId BoardId)
-        public sealed record SelectNodeExplorerBoard (Drarelix.Viper.Model.HardwareDevices.Boards.BoardId BoardId)
-            : Message (SelectNodeExplorerBoard_Id);
 
         /// <summary>
         /// SelectNodeExplorerBoard names a board alone.
         /// </summary>
+        public sealed record SelectNodeExplorerBoard (BoardId BoardId)
+            : Message (SelectNodeExplorerBoard_Id);
+
         internal const int SelectNodeExplorerBoard_Id = _SelectNodeExplorerBoardTag;
-
-        //ctor: (Drarelix.Viper.Model.HardwareDevices.Boards.BoardId BoardId, Drarelix.Viper.Model.HardwareDevices.Boards.DeviceId DeviceId)
-        public sealed record SelectNodeExplorerDevice (Drarelix.Viper.Model.HardwareDevices.Boards.BoardId BoardId, Drarelix.Viper.Model.HardwareDevices.Boards.DeviceId DeviceId)
-            : Message (SelectNodeExplorerDevice_Id);
 
         /// <summary>
         /// SelectNodeExplorerDevice names a device together with its board's BoardId.
         /// </summary>
+        public sealed record SelectNodeExplorerDevice (BoardId BoardId, DeviceId DeviceId)
+            : Message (SelectNodeExplorerDevice_Id);
+
         internal const int SelectNodeExplorerDevice_Id = _SelectNodeExplorerDeviceTag;
 
         //ctor: (Brirotra.FileSystemPath ProjectFilePath)
